The connection options page reports unsaved changes as soon as anything is touched, and keeps reporting them after the user puts everything back. Ticking and unticking a box, or pressing Defaults when the defaults are already saved, leaves the page marked as modified with nothing to save. Apply also clears the mark when headset selections could not be sent because adb is unavailable, so those choices look saved. The modified state should be true exactly when the page differs from what is saved, including after Apply, and headset entries should then reflect the selection last applied.

Modified on this page is really a record that something was touched. Both CheckedChanged handlers assign true without looking at the checkboxes, the ItemCheck handler does the same for the device list, and the Defaults button forces true after setting its two values. Nothing on the editing side ever assigns false. The only ways back are the end of the constructor and the end of OnApply, so the flag cannot tell an edit from an edit that has been undone.

That matters because the flag is public and has an event. The options form creates this page and subscribes AnyTab_ModifiedChanged to ModifiedChanged, so whatever it offers the user in response, probably an enabled Apply button, follows this value. A flag that stays true after a round trip tells that form there is work when there is none.

OnApply has the opposite fault. When IsAdbExePathValid returns false, the device loop is skipped, yet Modified is set to false right after it. If the user ticked a headset and adb has become unavailable since the page opened, the tick stays on screen, the agent is never told, and the page claims everything is saved. Both faults share one cause: the flag is assigned by event rather than derived from state.

So I derive it. One helper, UpdateModified, sets Modified to the answer to a single question: does anything on the page differ from what is saved? The property setter already suppresses assignments that change nothing, so calling the helper after every event still raises ModifiedChanged only on real transitions. Subscribers now also see a transition to false when an edit is undone, a direction they already have to deal with after Apply.

For the two checkboxes the saved state is Program.Config, read live. OnApply makes the same comparison to decide whether to write each property, so the flag and the write agree. I could copy the values when the page loads and compare against the copies, but that would be a second notion of saved, and it would go wrong if anything else altered the configuration while the page is open.

For devices I already have a baseline: each list item is an AdbDevice whose Selected property holds the state reported when the list was filled. Comparing the tick with Selected answers the question without another call to the agent API on every click. I prefer that to requesting the device list again, which would tie a checkbox click to whatever that call costs and could return a different set of devices from the one on screen.

The baseline has to move when a selection is applied. Suppose a device arrives with Selected false, the user ticks it and applies. If the item kept Selected false, the page would still look modified after a successful Apply, and unticking the device later would look like no change at all. So once OnApply has sent a state that differs from Selected, it puts a new AdbDevice with that state in the same position. The class stays immutable, and the entry's text, which probably depends on Selected, follows what was applied.

After replacing an item I set its checked state again. I expect the list to keep the tick when an item is assigned by index, in which case SetItemChecked does nothing because the value is already the same. Stating it explicitly means the result does not hinge on that detail. If it did raise ItemCheck, the handler would only recompute the flag against the new item, which is harmless.

ItemCheck needs care, because it fires before the new state is stored, as the existing comment says. Take one device with Selected false. When the user ticks it, GetItemChecked(0) still returns false, so a naive comparison would report no change; on unticking it would still return true and report a change. That is exactly backwards. I therefore pass e.Index and the coming state to the helper, which uses them for that one item and asks the list about the rest. Any NewValue other than Unchecked counts as checked, the same rule GetItemChecked applies.

Loading order becomes a real constraint. The constructor currently assigns the two checkboxes before PopulateAdbDeviceCheckedListBox clears the designer's placeholder strings. With handlers that look through the list, the first CheckedChanged during loading would meet a string and fail on the cast to AdbDevice. Filling the list first removes that hazard without a loading flag. Modified may still flip briefly while values arrive one at a time, but nobody can have subscribed yet, and the final assignment of false stays in place.

The Defaults button loses its explicit assignment. Its comment says defaults count as an edit even when the boxes already hold those values, but with dim true and minimize false both saved and shown, OnApply would write neither property, so there is nothing to announce. If a box does change, its own handler runs and recomputes the flag. If a device tick is still pending, pressing Defaults leaves the page modified, because the device comparison is part of the same question.

A concrete round trip shows the difference. Let the saved values be DimScreensOnConnect true and MinimizeUponConnect false, with no devices listed. Clearing the dim box gives Modified true both today and after the change. Ticking it again leaves Modified true today; with the comparison, true equals true and false equals false, so it becomes false and ModifiedChanged fires a second time.

For Apply, take a device with Selected false that the user has ticked. With a valid adb path, SelectAdbDevice receives the name and true, the item takes over Selected true, and Modified ends up false, just as now. With an invalid path nothing is sent; today Modified still becomes false, whereas now it stays true because true differs from Selected false. OnApply still returns true and still saves the checkboxes in that case. The options form probably closes on that return value alone, but it is worth checking that it does not also require Modified to be false.

Tests should pin down the round trip for each checkbox and for a device, counting ModifiedChanged as well as reading the flag. They should cover Defaults pressed on a page that already shows and has saved the defaults, and two devices where undoing one change leaves the other pending. For Apply I want the valid case followed by unticking the same device, which must read as modified, and the invalid path with a pending tick, which must stay modified. Building the page with saved values that raise CheckedChanged during loading guards the order in the constructor.

@@ -2,9 +2,10 @@
  * Shows the connection settings page: two on-connect checkboxes, a button that opens the Wi-Fi
  * Direct dialog, and a checked list of USB headsets reported by the agent API as JSON. The
  * constructor loads current values from Program.Config and the device list. The change handlers
- * only raise the Modified flag, which the hosting dialog watches through ModifiedChanged. OnApply
- * later writes the checkbox values back to Program.Config, sends each device's checked state to
- * the API, and clears the flag.
+ * compare the page with the saved state and set the Modified flag to the result, which the hosting
+ * dialog watches through ModifiedChanged. OnApply later writes the checkbox values back to
+ * Program.Config, sends each device's checked state to the API, and compares again, so the flag
+ * stays set only for what could not be saved.
  */
 using Zalroto.Agent.Forms.BrowserLink;
 using Zalroto.Agent.Forms.WiFiDirect;
@@ -22,8 +23,8 @@
     public class Ppg2Connection : UserControl, IPropertyPage
     {
         /// <summary>
-        /// Backing field for Modified. It is set by the change handlers and cleared only by
-        /// OnApply.
+        /// Backing field for Modified. After loading, it changes only through UpdateModified, which
+        /// the change handlers and OnApply call.
         /// </summary>
         private bool _modified;
         private IContainer components;
@@ -56,21 +57,24 @@
             // Scaled bitmaps and icons
             _usbWiredModePictureBox.Image = GetScaledBitmap(Resources.Ico_Options_Ppg2Connection_Usb, _usbWiredModePictureBox.Size);
 
+            // Must run before the checkboxes are set. It clears the designer's placeholder strings,
+            // so afterwards the list holds only AdbDevice items, which OnApply and the change
+            // handlers depend on.
+            PopulateAdbDeviceCheckedListBox();
+
             // Initialize config-driven UI
             _dimScreensOnConnectCheckBox.Checked = Program.Config.DimScreensOnConnect;
             _minimizeOnConnectCheckBox.Checked = Program.Config.MinimizeUponConnect;
 
-            // Clears the designer's placeholder strings, so afterwards the list holds only
-            // AdbDevice items, which OnApply depends on.
-            PopulateAdbDeviceCheckedListBox();
             Modified = false;
         }
 
         public event EventHandler ModifiedChanged;
 
         /// <summary>
-        /// ModifiedChanged fires only on a real transition, so setting true repeatedly while
-        /// editing raises the event once.
+        /// True while the page differs from the saved state, so undoing an edit by hand turns it
+        /// false again. ModifiedChanged fires only on a real transition, so several edits in a row
+        /// raise the event once.
         /// </summary>
         public bool Modified
         {
@@ -102,44 +106,81 @@
             }
 
             // When the adb path check fails, device selections are not sent, but the checkbox
-            // settings above are still saved.
+            // settings above are still saved. Changed selections then keep Modified set.
             if( ZalrotoAgentApi.IsAdbExePathValid() )
             {
                 for( int i = 0; i < _connectedDevicesCheckedListBox.Items.Count; i++ )
                 {
                     // The cast holds because PopulateAdbDeviceCheckedListBox fills the list only
                     // with AdbDevice. The checked state is read at apply time, not from
-                    // AdbDevice.Selected.
-                    ZalrotoAgentApi.SelectAdbDevice(
-                        ( (AdbDevice)_connectedDevicesCheckedListBox.Items[i] ).Name,
-                        _connectedDevicesCheckedListBox.GetItemChecked(i)
-                    );
+                    // AdbDevice.Selected, which holds the state sent or reported last.
+                    AdbDevice device = (AdbDevice)_connectedDevicesCheckedListBox.Items[i];
+                    bool isChecked = _connectedDevicesCheckedListBox.GetItemChecked(i);
+                    ZalrotoAgentApi.SelectAdbDevice(device.Name, isChecked);
+
+                    // The sent state is the saved one from here on, so later edits must be
+                    // compared with it.
+                    if( device.Selected != isChecked )
+                    {
+                        _connectedDevicesCheckedListBox.Items[i] = new AdbDevice(device.Name, isChecked);
+                        _connectedDevicesCheckedListBox.SetItemChecked(i, isChecked);
+                    }
                 }
             }
 
-            Modified = false;
+            UpdateModified();
 
             return true;
         }
 
+        /// <summary>
+        /// Sets Modified to whether the page differs from the saved state. While ItemCheck runs, the
+        /// list still returns the old state of that item, so its handler passes the item's index
+        /// and coming state. Other callers omit both.
+        /// </summary>
+        private void UpdateModified(int changingIndex = -1, bool changingChecked = false)
+        {
+            Modified = HasUnsavedCheckBoxes() || HasUnsavedDevices(changingIndex, changingChecked);
+        }
+
+        private bool HasUnsavedCheckBoxes()
+        {
+            return Program.Config.DimScreensOnConnect != _dimScreensOnConnectCheckBox.Checked
+                || Program.Config.MinimizeUponConnect != _minimizeOnConnectCheckBox.Checked;
+        }
+
+        private bool HasUnsavedDevices(int changingIndex, bool changingChecked)
+        {
+            for( int i = 0; i < _connectedDevicesCheckedListBox.Items.Count; i++ )
+            {
+                AdbDevice device = (AdbDevice)_connectedDevicesCheckedListBox.Items[i];
+                bool isChecked = i == changingIndex
+                    ? changingChecked
+                    : _connectedDevicesCheckedListBox.GetItemChecked(i);
+
+                if( isChecked != device.Selected )
+                    return true;
+            }
+
+            return false;
+        }
+
         private void DimScreensOnConnectionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void MinimizeOnConnectionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Modified = true;
+            UpdateModified();
         }
 
         private void OnConnectionDefaultsButton_Click(object sender, EventArgs e)
         {
+            // A box that changes updates Modified through its CheckedChanged handler. One that
+            // already holds its default leaves nothing new to save.
             _dimScreensOnConnectCheckBox.Checked = true;
             _minimizeOnConnectCheckBox.Checked = false;
-
-            // Set explicitly because assigning Checked raises no CheckedChanged when the box
-            // already holds that value. Defaults still count as an edit.
-            Modified = true;
         }
 
         private void ConfigureWiFiDirectButton_Click(object sender, EventArgs e)
@@ -153,8 +194,9 @@
 
         private void ConnectedDevicesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the new state is stored, but only the flag is needed here.
-            Modified = true;
+            // ItemCheck fires before the new state is stored, so it is passed along. As in
+            // GetItemChecked, every state but Unchecked counts as checked.
+            UpdateModified(e.Index, e.NewValue != CheckState.Unchecked);
         }
 
         private void LearnMoreLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -247,8 +289,9 @@
         }
 
         /// <summary>
-        /// Immutable snapshot of one device as reported when the list was filled. Selected does not
-        /// follow later checkbox changes.
+        /// Immutable snapshot of one device with its saved selection: the one reported when the
+        /// list was filled, or the one OnApply sent last. Selected does not follow checkbox
+        /// changes. OnApply replaces the item instead.
         /// </summary>
         sealed public class AdbDevice
         {
